Following one of the title screen's web links while the game runs in fullscreen leaves the game windowed for good. The link handling turns fullscreen off so the browser can be seen, and that choice is also saved to the profiles, so a player who only looked at a page loses a setting they never touched. Fullscreen should come back when the player returns to the game, and also if the title screen goes away or the game quits first. Players who were already windowed when they followed a link should notice no difference.

The three link buttons on the title screen all do the same thing on a tap: play the click sound, check Game.Instance.FullScreen, set it to false if it is on, and open a page. Dropping to a window makes sense, because a fullscreen game would sit on top of the browser. The trouble is that nothing in these branches remembers that fullscreen was on, so nothing can turn it on again.

What makes this more than a passing annoyance is the setter. The comment in the first link branch says that it also saves the choice to the profiles and changes the resolution. A temporary step taken for the browser's sake is therefore recorded as if the player had chosen it. The player has to find the option again, and if they don't, the game probably starts windowed next time.

The header says that Awake hides four buttons, and the link buttons are probably among them, so this may only bite once they are shown again. I still think it is worth fixing here, because the branches are live code and the damage lands in saved settings. Whether the buttons should be visible is a separate decision, and I leave it alone.

The simplest alternative is to stop leaving fullscreen at all, but that brings back the covered browser the branches are written to avoid. Another is to change only the resolution and bypass Game, so that nothing is saved. That would leave Game's own idea of fullscreen out of step with the real window, and it depends on how the setter works inside. Going through the same property in both directions keeps Game in charge, and the second assignment saves the right value over the wrong one.

So the screen needs to remember that it owes the player a return to fullscreen. LeaveFullScreenForLink does the check and the switch, and sets m_fullScreenRestorePending only when it really turned fullscreen off. All three branches call it just before opening their page, which also removes three copies of the same block. The order stays as it is: click sound, window, page.

The moment to restore is when the player comes back, and Unity reports that through OnApplicationFocus. I don't want to act on just any focus gain, since one could arrive before the browser has taken over. A loss of focus therefore first copies the pending state into m_focusLostToLink, and only a gain that follows such a loss calls RestoreFullScreen. An ordinary switch to another program with no link involved copies false, so nothing happens on return.

Take a player with FullScreen true who taps a link. Today the property becomes false, the page opens, and when the player comes back it is still false. With the new handling it becomes false and the pending flag becomes true. Losing focus sets m_focusLostToLink to true, and regaining it clears both flags and sets FullScreen to true again. For a player with FullScreen false, the check fails both today and afterwards: no flag is set, and coming back changes nothing.

Two exits would otherwise lose the setting. The player may quit while the browser is still in front, in which case focus never returns and false stays saved. OnApplicationQuit covers that by restoring while the other objects should still be alive. The title screen can also be destroyed with a restore pending, for instance when the page opens without taking focus and the player simply moves on, so OnDestroy restores as well. After a quit the flag is already cleared, which makes the later OnDestroy call a no-op.

RestoreFullScreen clears its flags before it touches Game, so a focus event raised by the mode change itself cannot trigger a second restore. It then checks that Game still exists, because destruction order at teardown is not something to rely on, and that fullscreen is still off. If the player has turned it back on in the meantime, the setter is not called again and there is no needless resolution change. Opening a second link from the window is harmless too: the fullscreen check fails, and an earlier pending restore stays in place.

One case stays ambiguous. If the page opens without the game ever losing focus, and the player then decides they prefer the window, the next switch away and back will still restore fullscreen. The property is already false at that point, so this screen cannot tell that choice apart from its own. I accept that, since browsers normally come to the front. It is also worth checking on a real machine that the switch to a window does not itself produce a quick loss and gain of focus on some platforms, as that would restore too early.

Nothing changes for code that uses this class. FrontendRoot holds a reference to the title screen, and the test stage adds the component and fills in public fields such as m_portraitEyesSprite. The new state is private and starts out false, so neither has anything extra to set up. Base probably has no focus or quit handler of its own, but that should be confirmed, because a private method here would hide it.

A test should start with FullScreen true, tap each link button in turn, and check that the property is false straight afterwards, then true once focus has been lost and regained. It should also check that a focus gain with no loss before it leaves the game windowed, that quitting or destroying the screen with a restore pending turns fullscreen back on, and that a player who starts windowed stays windowed through all of it. Sending the focus and quit messages to the object directly should be enough, with no browser involved, provided the page opening can be kept quiet.

@@ -4,6 +4,8 @@
  * eyes, registers the screen with InterfaceManager and hides four buttons. Taps either change
  * screens through ScreenManager or open dialogs held by the current FrontendScreen's FrontendRoot.
  * PlayerProfileChanged refreshes the name label from ProfileManager's current profile.
+ * The link buttons leave fullscreen while the browser is in front; it is put back when the player
+ * returns, or when this screen or the game closes first.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 	/// after 3 seconds by default.
 	/// </summary>
 	float m_portraitBlinkTimer = 0.0f;
+	/// <summary>
+	/// True from the moment a link takes the game out of fullscreen until fullscreen is put back.
+	/// </summary>
+	bool m_fullScreenRestorePending = false;
+	/// <summary>
+	/// Set when the game loses focus after such a link, so only a real return restores fullscreen.
+	/// </summary>
+	bool m_focusLostToLink = false;
 	
 	public override void Awake()
 	{
@@ -72,6 +82,9 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		
+		// The screen can go away before the player's return has been noticed.
+		RestoreFullScreen();
 		
 		m_startButton = null;
 		m_quitButton = null;
@@ -166,33 +179,73 @@
 			else if (pointerInfo.targetObj == m_moreGamesButton)
 			{
 				AudioManager.Instance.PlayDefaultButtonClick();
-				// Leaves fullscreen before opening the link; Game's FullScreen setter also saves
-				// this choice to the profiles and changes the resolution.
-				if (Game.Instance.FullScreen)
-				{
-					Game.Instance.FullScreen = false;
-				}
+				LeaveFullScreenForLink();
 				Application.OpenURL("http://itunes.com/mac/examplestudio");
 			}
 			else if (pointerInfo.targetObj == m_facebookButton)
 			{
 				AudioManager.Instance.PlayDefaultButtonClick();
-				if (Game.Instance.FullScreen)
-				{
-					Game.Instance.FullScreen = false;
-				}
+				LeaveFullScreenForLink();
 				Application.OpenURL("http://www.facebook.com/ExampleStudio");
 			}
 			else if (pointerInfo.targetObj == m_twitterButton)
 			{
 				AudioManager.Instance.PlayDefaultButtonClick();
-				if (Game.Instance.FullScreen)
-				{
-					Game.Instance.FullScreen = false;
-				}
+				LeaveFullScreenForLink();
 				Application.OpenURL("http://www.twitter.com/ExampleStudio");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Leaves fullscreen so the browser can be seen, and remembers to put it back. Game's
+	/// FullScreen setter also saves the choice to the profiles and changes the resolution.
+	/// </summary>
+	void LeaveFullScreenForLink()
+	{
+		if (Game.Instance.FullScreen)
+		{
+			Game.Instance.FullScreen = false;
+			m_fullScreenRestorePending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts fullscreen back if a link turned it off; otherwise does nothing.
+	/// </summary>
+	void RestoreFullScreen()
+	{
+		if (!m_fullScreenRestorePending)
+		{
+			return;
+		}
+		
+		m_fullScreenRestorePending = false;
+		m_focusLostToLink = false;
+		
+		// Game may already be gone at teardown, or the player may have switched back by hand.
+		if (Game.Instance != null && !Game.Instance.FullScreen)
+		{
+			Game.Instance.FullScreen = true;
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			m_focusLostToLink = m_fullScreenRestorePending;
+		}
+		else if (m_focusLostToLink)
+		{
+			RestoreFullScreen();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Quitting from behind the browser must not leave the windowed choice saved.
+		RestoreFullScreen();
 	}
 	
 	public void PlayerProfileChanged()
